The BL652 profile lists its characteristics only as separate static fields. Code that gets a UUID back from the BLE stack, for example in a notification, cannot map it to a known characteristic without comparing against every field by hand. It also cannot list the characteristics of one service such as "VSP" or "RF Stats". The profile should support enumerating its characteristics, finding one by UUID, and filtering by service name.

Today the profile is eight public static `DeviceCharacteristic` fields, each built with an object initializer that sets `Name`, `Uuid`, `ServiceName` and the three capability flags. Nothing ties them together. The `ServiceName` grouping exists only as a string on each instance, and the `Uuid` values can only be reached through the field names. A caller that receives a `Guid` from the radio layer has to know every field and compare each one. A caller that wants to subscribe to all updatable characteristics of a service has to hard-code the field list. Each such caller repeats the profile's own knowledge and falls out of date when a characteristic is added here.

The natural place for this is the profile class itself, since it already owns the list. I will add a read-only `All` collection that holds the eight fields in declaration order. On top of it come two lookups: `FindByUuid`, which returns the matching characteristic or null, and `GetByService`, which returns the characteristics whose `ServiceName` matches. I considered a dictionary keyed by `Guid`. For eight entries a linear scan is simpler, and it keeps `All` as the single source of truth. I also avoid LINQ so the only new import is `System.Collections.Generic`, which `IReadOnlyList` and `List` need.

One subtle point is static initialization order. C# runs static field initializers in textual order, so `All` must be declared after `PacketID`. Otherwise it would capture nulls. I therefore put the new members at the end of the class. The existing fields are not `readonly`, so a caller that reassigns one would leave `All` holding the old instance. I leave that as it is, because changing the fields' modifiers could break callers. `All` itself is `static readonly` and typed as `IReadOnlyList`, so it cannot be replaced. `GetByService` uses ordinal comparison, matching how the names are written here. "gpio" therefore finds nothing, and a null name yields an empty list rather than an exception. An unknown UUID makes `FindByUuid` return null. I also extend the class summary so it describes the lookups.

Two examples. `FindByUuid(new Guid("569a2000-b87f-490c-92cb-11ba5ea5167c"))` returns `VspRxData`, because `Guid` parsing ignores case and equality compares values. Today the same lookup means writing a chain of comparisons over the fields. `GetByService("VSP")` returns `VspTxData` then `VspRxData`, in declaration order, since TX is declared first. `GetByService("RF Stats")` returns `ModuleRssi` and `PacketID`.

A test should pin down four things. `All` has eight non-null entries with distinct UUIDs, which guards against the initialization-order trap. Every field is found by its own `Uuid`. An unrelated `Guid` gives null. Service filtering gives the expected counts: GPIO 2, Temperature 1, Battery 1, VSP 2, RF Stats 2. The existing fields keep their names and values, so current callers are unaffected.

@@ -4,11 +4,13 @@
  * RF Stats. Flags mark each characteristic as readable, updatable or writable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravelio.Applications.Zalridex.Models
 {
     /// <summary>
-    /// The ids are TargetServices and Target-Characteristics of the BL652 module
+    /// The ids are TargetServices and Target-Characteristics of the BL652 module.
+    /// The characteristics can be enumerated through All and looked up by UUID or service name.
     /// </summary>
     public static class BLE_BL652_Profile
     {
@@ -41,5 +43,40 @@
         /// Both RF Stats entries have the same flags: readable and updatable, but not writable.
         /// </summary>
         public static DeviceCharacteristic PacketID = new DeviceCharacteristic() { Name = "Packet ID", Uuid = new Guid("3347AAB2-FB94-11E2-A8E4-F23C91AEC05E"), ServiceName = "RF Stats", CanRead = true, CanUpdate = true, CanWrite = false };
+
+        /// <summary>
+        /// All characteristics of the BL652 profile, in declaration order. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<DeviceCharacteristic> All = new DeviceCharacteristic[]
+        {
+            InputState, OutputState, TempSensorData, BatteryData, VspTxData, VspRxData, ModuleRssi, PacketID
+        };
+
+        /// <summary>
+        /// Returns the characteristic with the given UUID, or null if the profile does not define it.
+        /// </summary>
+        public static DeviceCharacteristic FindByUuid(Guid uuid)
+        {
+            foreach (var characteristic in All)
+            {
+                if (characteristic.Uuid == uuid)
+                    return characteristic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the characteristics whose ServiceName matches exactly, e.g. "GPIO" or "RF Stats".
+        /// </summary>
+        public static IReadOnlyList<DeviceCharacteristic> GetByService(string serviceName)
+        {
+            var result = new List<DeviceCharacteristic>();
+            foreach (var characteristic in All)
+            {
+                if (string.Equals(characteristic.ServiceName, serviceName, StringComparison.Ordinal))
+                    result.Add(characteristic);
+            }
+            return result;
+        }
     }
 }
